In the equipment set detail window the overlay on the slots can only be stepped forward, so a player who goes one mode too far must press through all the others to get back. Let the window's buttons step backward too, with forward cycling unchanged.

Today OnSwitchingButton is the only handler here that moves overlayMode, and it only ever adds one, falling back to None once the value reaches 4. That makes four modes, with None at 0. Someone who wants mode 1 but presses once too often sits at 2 and needs three more presses, through 3 and None, to see it again. A step the other way would take one press.

I put the stepping into a small StepOverlayMode method that takes the direction, and keep OnSwitchingButton as the forward handler under its present name, since a button in the scene is probably bound to it by that name. The backward handler sits next to it. Copying the body with a minus sign would be the obvious alternative, but then the wrap rule would live twice and could drift apart when a mode is added. I also prefer a second handler to reversing direction on the existing button, because that would change what a press does today.

The edge is None. Subtracting one gives -1, which the present upper check would let through as a meaningless mode, so the wrap has to work at both ends. Adding 4 before taking the remainder does that: from None a backward step gives (0 - 1 + 4) % 4, which is 3, the last mode. Going forward, 3 gives (3 + 1 + 4) % 4, which is 0, the same None that the present check assigns. From 2, forward still gives 3, and backward now gives 1.

The new handler does nothing for players until a button in the window's layout is bound to it, and that still has to be done outside this code. The overview comment speaks of one button cycling the overlay, so it needs to say buttons. A test should pin down that four steps in either direction return to None, that one step back from None lands on 3, and that a forward step followed by a backward one restores the starting mode.

@@ -2,8 +2,8 @@
  * Detail window for one equipment set. OpenWindow is the working entry point: it opens the window,
  * closes the support window, hides the filters, resets the overlay to None, and fills fixed slot
  * widgets from the set model. Costume icons come from the selected character and item inventory,
- * not from the set. Awake gathers all slot widgets into one list so the overlay mode, cycled by a
- * button, reaches every slot. Other buttons open the support window, the toggle-show window, the
+ * not from the set. Awake gathers all slot widgets into one list so the overlay mode, cycled by
+ * buttons, reaches every slot. Other buttons open the support window, the toggle-show window, the
  * name editor or a help web view.
  */
 using System.Collections.Generic;
@@ -263,13 +263,19 @@
 
     private void OnSwitchingButton()
     {
-        // Steps to the next mode, and any value reaching 4 wraps back to None. Four presses from
-        // None therefore return to None.
-        overlayMode = (EquipmentItemUnit.OverlayMode)((int)overlayMode + 1);
-        if ((int)overlayMode >= 4)
-        {
-            overlayMode = EquipmentItemUnit.OverlayMode.None;
-        }
+        StepOverlayMode(1);
+    }
+
+    private void OnSwitchingBackButton()
+    {
+        StepOverlayMode(-1);
+    }
+
+    private void StepOverlayMode(int step)
+    {
+        // There are four modes and None is 0. The last mode wraps forward to None, and None wraps
+        // back to the last mode; adding 4 first keeps the remainder from going negative.
+        overlayMode = (EquipmentItemUnit.OverlayMode)(((int)overlayMode + step + 4) % 4);
 
         SetOverlayMode(overlayMode);
     }
